Typing a colon or a decimal point in the angle box does nothing, so users entering degrees, minutes and seconds must reach for the arrow keys or mouse to skip ahead. Those keys should take the caret past the next matching separator, leaving the text unchanged.

In the key press handler, a character that no earlier branch claims falls into the final else, which only sets e.Handled to true. A colon or a point ends up there, so the keystroke vanishes and the caret stays put. That is safe for the fixed layout, but these are the very characters someone types when entering an angle as it is written, and they are a natural request to go to the next field.

I give the two characters their own branch ahead of the catch-all and keep e.Handled true, so the TextBox never inserts a second separator. The caret move goes into a small private method that searches the current text for the typed character from SelectionStart onwards and places the caret just after it. Searching the text seems better than hard-coding more column numbers, because the displayed text is what the user is navigating. Each key looks only for its own character: a colon steps through the colon-separated fields, while a point goes straight to the fraction of the seconds.

Take a box holding +023:30:45.000000 with the caret at 2. Today a colon leaves the caret at 2; with the change the first colon is found at index 4 and the caret lands at 5. With the caret at 4, directly before that colon, the result is also 5, so typing all three degree digits and then a colon does not skip the minutes. A point typed with the caret at 8 finds index 10 and moves to 11, where today it stays at 8.

When no matching separator remains, such as a colon typed in the seconds, IndexOf returns -1 and the caret stays where it is. A caret at the very end is fine too, since a start index equal to the length is allowed. This only moves the caret: it does not realign a partly typed field. Tests should pin those caret positions, the unchanged text, and that other unsupported characters are still swallowed.

@@ -361,6 +361,14 @@
 					//不再接收输入的文本
 					e.Handled=true;
 				}
+				else if(e.KeyChar==':' || e.KeyChar=='.')
+				{
+					//输入分隔符时不改变文本，仅移动光标
+					MoveCaretPastSplit(e.KeyChar);
+
+					//不再接收输入的文本
+					e.Handled=true;
+				}
 				else
 				{
 					//不接收其它的输入
@@ -400,6 +408,18 @@
 		}
         
 		/// <summary>
+		/// 将光标移动至下一个指定分隔符之后，其后没有该分隔符时光标不动
+		/// </summary>
+		/// <param name="cSplit">分隔符</param>
+		private void MoveCaretPastSplit(char cSplit)
+		{
+			// A separator directly after the caret counts as the next one, so a field that has
+			// just been filled is followed by its neighbour and none is skipped.
+			int nSplit=m_objTextbox.Text.IndexOf(cSplit,m_objTextbox.SelectionStart);
+			if(nSplit>=0)m_objTextbox.SelectionStart=nSplit+1;
+		}
+
+		/// <summary>
 		/// 键盘抬起处理事件 角度换算为弧度，角度仅是用于显示
 		/// </summary>
 		/// <param name="sender">发送者</param>
